A card can only swap between its in-battle face and its standby face in a single frame. Setting BattleState hides one face and shows the other at once, so a card entering or leaving battle pops with no visible link between the two. Cards should be able to turn over: the current face folds away, then the other opens out, over a time that can be tuned on the prefab. Turning back midway, or hiding the card during a turn, must not leave it squashed. Other code must be able to tell that a turn is running. Setting BattleState directly must stay instant.

The BattleState setter stores the value and then calls SetActive on the two faces with opposite arguments. Both calls happen within one frame, so a player sees one picture replaced by another. Nothing in the setter leaves room for a transition, because the stored state and the visible face change together. That coupling is the real cause: an animated swap needs the requested face and the face on screen to differ for a short while.

I keep the setter instant. MCardAction derives from this class, and code that assigns a property expects the result to be in place on the next line. Turning the assignment into something that takes a third of a second would change what every existing assignment means. So the animated route is a separate method, TurnTo, which takes the same bool, and the property keeps its promise that exactly one face is active after each set.

The turn itself is a width animation. The outgoing face shrinks horizontally to nothing, the faces swap while neither has any width, and the incoming face widens again. I considered rotating the card about its vertical axis, but that shows mirrored art past the halfway point unless the second face is counter-rotated in the prefab. Scaling needs no such prefab work and reads as a flip on a flat interface.

I scale the two face transforms, not the object that carries the panel. Both faces are already held as inBattleCard and readyBattleCard, so no new lookup is needed. A panel probably has to convert between world space and its own space, and a width of exactly zero has no inverse there. Leaving the panel alone also keeps the depth methods independent, so a card can be raised or lowered in the middle of a turn.

The resting scales have to come from somewhere. Assuming Vector3.one would resize any face that the prefab holds at another scale. Reading them in Init is tempting, but a second Init during a turn would record a squashed face as normal. I therefore read both scales when a turn starts from rest, which is the moment when they are certain to be the wanted ones. A turn that replaces a running one keeps the scales already recorded.

The stored state changes as soon as TurnTo is called, so BattleState reports the face the card is heading for. Game logic mostly cares about where the card is going, and a getter that lagged by half a turn would be awkward to use. The visible face is read from activeSelf on the battle face, which is the only honest source for what is on screen. IsTurning covers code that must wait, for example to ignore input until the card has settled.

Take a turnTime of 0.3 and frames of 0.06 seconds, with the standby face showing. Today, assigning true to BattleState gives the battle face at full width straight away, and it still does. With TurnTo(true) the speed is 2 / 0.3 widths per second, so each frame moves 0.4. The standby face goes to 0.6, 0.2 and then 0, the faces swap in that same step, and the battle face goes to 0.4, 0.8 and 1. That is six frames, slightly over 0.3 seconds because each half is clamped at its end.

Turning back needs no special branch. Suppose TurnTo(false) arrives after the second of those frames, with the standby face at 0.2. The running coroutine stops and a new one starts from the same width. The battle face is inactive and the wanted state is false, so the shrinking loop is skipped and the standby face grows to 0.6 and then 1. There is no jump, because faceWidth lives in a field and not inside the coroutine.

A direct assignment during a turn has to win cleanly. The setter ends the turn first, which stops the coroutine and puts both faces back to their recorded scales, and then shows the right face. When no turn is running that step returns at once and writes no scale. This matters for two reasons: assigning BattleState before any turn behaves exactly as it does now, and a scale that other code has set on a face is not overwritten.

Hiding the card is the case most likely to go wrong. Unity drops a coroutine when its GameObject is deactivated and does not bring it back, so a card hidden at width 0.2 would come back as a sliver. OnEnable therefore calls TurnTo again with the stored state if a turn was still pending, and the card carries on from the width it had. I prefer this to finishing the turn in OnDisable, since toggling child objects while their parent is being deactivated is something I would not rely on.

OnEnable is a message that a subclass may also want, so I make it protected and virtual. If MCardAction declares its own, Unity calls that one and the resume is skipped unless it calls the base. It would still compile, with a hiding warning at most, but this has to be checked. Even then, the next TurnTo or BattleState assignment brings the card back to full width.

Two situations cannot animate at all. A coroutine cannot start on an inactive card, and a turnTime of zero or below leaves no time to spread the change over. Both fall through to the BattleState setter, so the caller still gets the right face. Calling TurnTo for the face already showing at rest costs nothing visible: neither loop runs, ShowFace sets the same flags, and IsTurning is false again before the call returns.

I put turnTime in a public field, since the class already exposes public fields, and the Inspector then lets a designer tune it per prefab. Existing prefabs pick up the 0.3 default. The step uses Time.deltaTime, so a turn slows and pauses with the game clock, which suits something that belongs to the battle. The new import of System.Collections is only there for IEnumerator.

Play mode tests should pin down a few things. After a full turn, exactly one face is active and both scales equal their starting values, including for a face that does not rest at one. Reversing in the first half must never activate the other face. Assigning BattleState during a turn must leave full width and IsTurning false immediately. Deactivating and reactivating the card during a turn must end with the requested face at full width, and a turnTime of 0 must match a plain assignment.

@@ -3,8 +3,10 @@
  * view with HP, art, element icon, frame and five star objects; the other is the standby view,
  * handled by StandbyHero. Init must run before any other member, because it finds every child by
  * path and sets Depth. BattleState picks which face is active, and the depth methods move the
- * whole card's panel between fixed depths (10, 7) and the stored Depth.
+ * whole card's panel between fixed depths (10, 7) and the stored Depth. TurnTo changes the face
+ * like BattleState does, but folds one face away and opens the other over turnTime seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CardBase : MonoBehaviour
@@ -24,6 +26,15 @@
     GameObject[] inHeroGrade;
     UILabel readyHeroGrade;
 
+    //turning between the faces
+    bool isTurning;
+    Coroutine turnRoutine;
+    // Share of the resting width the faces have now, from 0 to 1.
+    float faceWidth = 1f;
+    // Scales of the two faces at rest, read when a turn starts.
+    Vector3 inBattleScale;
+    Vector3 readyBattleScale;
+
     /// <summary>
     /// Resting panel depth restored by ResetDepth; Init sets it to 4.
     /// </summary>
@@ -35,6 +46,11 @@
 
     public UIWidget wStandByHero;
 
+    /// <summary>
+    /// Seconds a whole turn takes in TurnTo; zero or less swaps the faces at once.
+    /// </summary>
+    public float turnTime = 0.3f;
+
 
     public bool BattleState
     {
@@ -47,9 +63,10 @@
             isBattleState = value;
 
 
+            // A direct set ends a running turn, so the card is back at full width on return.
+            StopTurn();
             // Exactly one face is active after each set.
-            inBattleCard.gameObject.SetActive(isBattleState);
-            readyBattleCard.gameObject.SetActive(!isBattleState);
+            ShowFace();
         }
     }
 
@@ -85,6 +102,15 @@
 
         Depth = 4;
     }
+
+    // Unity drops coroutines when the card is deactivated, so a turn cut short that way goes on
+    // here. A subclass with its own OnEnable should override this one and call it.
+    protected virtual void OnEnable()
+    {
+        if (isTurning)
+            TurnTo(isBattleState);
+    }
+
     /// <summary>
     /// 更新综合英雄 卡片及数据
     /// </summary>
@@ -113,6 +139,85 @@
     public void UpdateReadyBattleHero(CardData d)
     {
         readStandScript.UpdateCard(d.hero);
+    }
+
+    /// <summary>
+    /// True from the start of an animated turn until the new face is at full width.
+    /// </summary>
+    public bool IsTurning
+    {
+        get { return isTurning; }
+    }
+
+    /// <summary>
+    /// Turns the card to the battle face (true) or the standby face (false). BattleState reports
+    /// the new face at once; a call during a turn goes on from the current width.
+    /// </summary>
+    public void TurnTo(bool battleState)
+    {
+        // An inactive card cannot run a coroutine.
+        if (turnTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            BattleState = battleState;
+            return;
+        }
+
+        isBattleState = battleState;
+        if (isTurning)
+        {
+            StopCoroutine(turnRoutine);
+        }
+        else
+        {
+            faceWidth = 1f;
+            inBattleScale = inBattleCard.localScale;
+            readyBattleScale = readyBattleCard.localScale;
+        }
+        isTurning = true;
+        turnRoutine = StartCoroutine(Turn());
+    }
+
+    IEnumerator Turn()
+    {
+        // Each half of the turn covers the full width once.
+        float speed = 2f / turnTime;
+
+        // Skipped when the wanted face is already showing, as after turning back early.
+        while (inBattleCard.gameObject.activeSelf != isBattleState && faceWidth > 0f)
+        {
+            yield return null;
+            SetFaceWidth(faceWidth - speed * Time.deltaTime);
+        }
+        ShowFace();
+        while (faceWidth < 1f)
+        {
+            yield return null;
+            SetFaceWidth(faceWidth + speed * Time.deltaTime);
+        }
+        isTurning = false;
+    }
+
+    void StopTurn()
+    {
+        if (!isTurning)
+            return;
+
+        StopCoroutine(turnRoutine);
+        isTurning = false;
+        SetFaceWidth(1f);
+    }
+
+    void ShowFace()
+    {
+        inBattleCard.gameObject.SetActive(isBattleState);
+        readyBattleCard.gameObject.SetActive(!isBattleState);
+    }
+
+    void SetFaceWidth(float width)
+    {
+        faceWidth = Mathf.Clamp01(width);
+        inBattleCard.localScale = new Vector3(inBattleScale.x * faceWidth, inBattleScale.y, inBattleScale.z);
+        readyBattleCard.localScale = new Vector3(readyBattleScale.x * faceWidth, readyBattleScale.y, readyBattleScale.z);
     }
 
 
